The registry wrapper flattens every value into text. Writing a value always stores a string, whatever type the caller passes. Reading a value always reports the String type and returns the UTF-16 form of the value's ToString(). So a DWORD, binary, QWORD or multi-string value cannot be written, and one created elsewhere cannot be read in the form the Win32 calls promise. Expandable strings also come back already expanded.

Values should keep their real type on both paths. Plain strings must behave exactly as they do now, because the licence form's stored path relies on them.

Today RegSetValueEx decodes the first cbData bytes of lpData as UTF-16 and stores the result with RegistryValueKind.String. It ignores dwType completely, and its comment says so. RegQueryValueEx calls GetValue, turns whatever comes back into a string with ToString(), encodes that as UTF-16 and always sets lpType to KeyType.String. The KeyType enum has only None and String. No caller can even name another type.

That works for the one value the program uses today. The licence form writes "Path" as a string and reads it back, and that must keep working exactly as it does. Anything else breaks. Take a caller that passes the four bytes 0x78, 0x56, 0x34, 0x12 with a DWORD intent. It gets a String value made of the two characters U+5678 and U+1234. Now take a DWORD of 305419896 that already sits under HKCU. Reading it gives the text "305419896": 18 bytes with type String, not the 4 raw bytes with a DWORD type. A binary value comes back as "System.Byte[]", and a multi-string comes back as "System.String[]". Both are useless.

I want both calls to handle the common Win32 types. The enum gains ExpandString = 2, Binary = 3, DWord = 4, MultiString = 7 and QWord = 11, using the real REG_* numbers. None and String keep their values, so anything already compiled against them is unaffected.

For reading, I put the conversion into a private helper. It takes the object from GetValue and the kind from GetValueKind, and returns the bytes plus the KeyType to report. DWord and QWord go through BitConverter.GetBytes on the int and long that the managed API returns. Binary returns the byte array as it is. ExpandString is encoded like a plain string. MultiString writes each string followed by a zero character, then one more zero to end the list, which is the layout Win32 callers expect. Every other kind, String included, drops to a default branch that does exactly what happens now: ToString(), UTF-16, type String. A String value therefore gives the same bytes and the same lpType as before. "abc" still gives 6 bytes with no terminator.

I keep the existing rule that String text has no terminating zero, rather than switching to the Win32 habit of counting one. Changing that would alter the byte counts the licence form gets back for "Path". I apply the same rule to ExpandString so the two text types agree. MultiString is the one place where zeros belong in the data, because they delimit the list.

The size-only query and the truncation check stay as they are. They work on Data.Length whatever produced the bytes. A null buffer still just gets the needed size, and a buffer that is too small still gets ERROR_MORE_DATA with the size filled in and the buffer untouched. I pass the ref parameter lpType straight to the helper as its out argument. That is legal in C# and removes the hard-coded assignment.

ExpandString needs care when reading. Plain GetValue expands environment variables in REG_EXPAND_SZ data, so today the caller gets the expanded text. Once the real type is reported, the data has to be the unexpanded text. A caller told "this is ExpandString" will expand it itself, and expanding twice would be wrong. So the read uses the GetValue overload with RegistryValueOptions.DoNotExpandEnvironmentNames. For every other kind that option changes nothing, so a String value reads back the same.

For writing, RegSetValueEx switches on dwType. ExpandString decodes the text the same way String does but stores it with the ExpandString kind. Binary copies exactly cbData bytes into a new array. It does not hand over lpData, which may be longer than cbData. DWord and QWord go through BitConverter.ToInt32 and ToInt64. For these two I check that cbData is exactly 4 or 8 and return a new ERROR_INVALID_PARAMETER (87) otherwise. Reading a wrong-sized buffer as an integer would either throw or quietly pick up bytes the caller did not mean to send. MultiString decodes the text, splits it on the zero character and stops at the first empty piece. That accepts both a properly double-terminated list and one whose final terminator is missing. The default branch, which covers String, None and any number outside the enum, keeps today's line unchanged. So the licence form's String write and any existing None write still store text.

I considered keeping everything as text and only correcting the reported type, but that would still lose DWORD and binary data on the way in. I also considered a separate method per type. That would leave RegSetValueEx and RegQueryValueEx behaving unlike their Win32 counterparts, which the class summary says they mirror. Dispatching on the type keeps the existing signatures, and callers who already pass String notice nothing.

BitConverter follows the host's byte order. The Win32 formats are little-endian, and the registry only exists on little-endian Windows hosts, so the raw bytes match what native code would see. If this ever runs somewhere else, that assumption is the first thing to revisit. A multi-string cannot contain an empty entry: one written from managed code with an empty element would read back cut short at that element. That is a limit of the Win32 format, not of this code.

Some stale text has to be fixed along the way. The comment in RegQueryValueEx that says every kind comes back as text, and the one in RegSetValueEx that says the data is stored as text whatever dwType says, would both become false. The class summary should mention which types now survive. Error behaviour otherwise stays as it is. A bad handle still gives ERROR_INVALID_HANDLE, and a missing value still gives ERROR_FILE_NOT_FOUND, because the null check runs before GetValueKind is called.

Tests should pin down several things. The String round trip for "Path" must give identical bytes and lpType String. A DWORD set from { 0x78, 0x56, 0x34, 0x12 } must read back as 4 bytes with lpType DWord and be visible through the managed API as 305419896. A DWORD with cbData 3 must give 87 and store nothing. Binary must keep exactly cbData bytes, even when the buffer is larger. A multi-string of "a\0b\0\0" must store two entries and read back the same 10 bytes. An ExpandString holding %TEMP% must come back unexpanded. The existing size-query and ERROR_MORE_DATA behaviour must hold for each of these types.

@@ -7,7 +7,8 @@
 	#region Registry
 	/// <summary>
 	/// Win32-style registry calls over managed keys. Handles are numbers counting up from 1, mapped
-	/// to open keys. HKCU is the only predefined root.
+	/// to open keys. HKCU is the only predefined root. String, ExpandString, Binary, DWord, QWord
+	/// and MultiString values keep their type; any other type is handled as plain text.
 	/// </summary>
 	public class Registry
 	{
@@ -15,6 +16,7 @@
 		private const int ERROR_SUCCESS = 0;
 		private const int ERROR_FILE_NOT_FOUND = 2;
 		private const int ERROR_INVALID_HANDLE = 6;
+		private const int ERROR_INVALID_PARAMETER = 87;
 		private const int ERROR_MORE_DATA = 234;
 		private static Dictionary<UIntPtr, Microsoft.Win32.RegistryKey> OpenKeys = new Dictionary<UIntPtr, Microsoft.Win32.RegistryKey>();
 		private static uint LastHandle = 0;
@@ -27,7 +29,12 @@
 		public enum KeyType
 		{
 			None = 0,
-			String = 1
+			String = 1,
+			ExpandString = 2,
+			Binary = 3,
+			DWord = 4,
+			MultiString = 7,
+			QWord = 11
 		}
 
 		private static Microsoft.Win32.RegistryKey GetKey(UIntPtr hKey)
@@ -45,6 +52,35 @@
 			UIntPtr hKey = new UIntPtr(++LastHandle);
 			OpenKeys.Add(hKey, Key);
 			return hKey;
+		}
+
+		private static byte[] EncodeValue(object Value, Microsoft.Win32.RegistryValueKind Kind, out KeyType Type)
+		{
+			switch(Kind)
+			{
+				case Microsoft.Win32.RegistryValueKind.ExpandString:
+					Type = KeyType.ExpandString;
+					return System.Text.Encoding.Unicode.GetBytes((string) Value);
+				case Microsoft.Win32.RegistryValueKind.Binary:
+					Type = KeyType.Binary;
+					return (byte[]) Value;
+				case Microsoft.Win32.RegistryValueKind.DWord:
+					Type = KeyType.DWord;
+					return BitConverter.GetBytes((int) Value);
+				case Microsoft.Win32.RegistryValueKind.QWord:
+					Type = KeyType.QWord;
+					return BitConverter.GetBytes((long) Value);
+				case Microsoft.Win32.RegistryValueKind.MultiString:
+					Type = KeyType.MultiString;
+					// Each string ends in a zero character and one more zero ends the list.
+					System.Text.StringBuilder Text = new System.Text.StringBuilder();
+					foreach(string Part in (string[]) Value) Text.Append(Part).Append('\0');
+					Text.Append('\0');
+					return System.Text.Encoding.Unicode.GetBytes(Text.ToString());
+				default:
+					Type = KeyType.String;
+					return System.Text.Encoding.Unicode.GetBytes(Value.ToString());
+			}
 		}
 
 		public static int RegCreateKeyEx(UIntPtr hKey, string lpSubKey, UInt32 Reserved, string lpClass, UInt32 dwOptions, KeyAccess samDesired, IntPtr lpSecurityAttributes, ref UIntPtr phkResult, ref UInt32 lpdwDisposition)
@@ -77,12 +113,14 @@
 		{
 			Microsoft.Win32.RegistryKey Key = GetKey(hKey);
 			if(Key == null) return ERROR_INVALID_HANDLE;
-			object Value = Key.GetValue(lpValueName);
+			// Expandable strings are returned unexpanded, as their type tells the caller to expand
+			// them.
+			object Value = Key.GetValue(lpValueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
 			if(Value == null) return ERROR_FILE_NOT_FOUND;
-			// Any value kind comes back as UTF-16 text with no terminating zero, so "abc" gives 6
-			// bytes.
-			byte[] Data = System.Text.Encoding.Unicode.GetBytes(Value.ToString());
-			lpType = KeyType.String;
+			// Text comes back as UTF-16 with no terminating zero, so "abc" gives 6 bytes. Binary,
+			// DWord and QWord values come back as their raw little-endian bytes, and a MultiString
+			// as zero-terminated strings followed by one more zero.
+			byte[] Data = EncodeValue(Value, Key.GetValueKind(lpValueName), out lpType);
 			// A null buffer only asks for the size. Otherwise the room is the smaller of the
 			// buffer length and lpcbData. Too little room leaves the buffer untouched and puts the
 			// needed size in lpcbData.
@@ -100,9 +138,40 @@
 		{
 			Microsoft.Win32.RegistryKey Key = GetKey(hKey);
 			if(Key == null) return ERROR_INVALID_HANDLE;
-			// cbData counts bytes, two per character. The data is stored as text whatever dwType
-			// says.
-			Key.SetValue(lpValueName, System.Text.Encoding.Unicode.GetString(lpData, 0, (int) cbData), Microsoft.Win32.RegistryValueKind.String);
+			// cbData counts bytes; text takes two per character. Binary, DWord and QWord data are
+			// stored as given; any type not handled here is stored as text, as String is.
+			switch(dwType)
+			{
+				case KeyType.ExpandString:
+					Key.SetValue(lpValueName, System.Text.Encoding.Unicode.GetString(lpData, 0, (int) cbData), Microsoft.Win32.RegistryValueKind.ExpandString);
+					break;
+				case KeyType.Binary:
+					byte[] Bytes = new byte[cbData];
+					Array.Copy(lpData, Bytes, (int) cbData);
+					Key.SetValue(lpValueName, Bytes, Microsoft.Win32.RegistryValueKind.Binary);
+					break;
+				case KeyType.DWord:
+					if(cbData != 4) return ERROR_INVALID_PARAMETER;
+					Key.SetValue(lpValueName, BitConverter.ToInt32(lpData, 0), Microsoft.Win32.RegistryValueKind.DWord);
+					break;
+				case KeyType.QWord:
+					if(cbData != 8) return ERROR_INVALID_PARAMETER;
+					Key.SetValue(lpValueName, BitConverter.ToInt64(lpData, 0), Microsoft.Win32.RegistryValueKind.QWord);
+					break;
+				case KeyType.MultiString:
+					// The list ends at the first empty string or at the end of the data.
+					List<string> Parts = new List<string>();
+					foreach(string Part in System.Text.Encoding.Unicode.GetString(lpData, 0, (int) cbData).Split('\0'))
+					{
+						if(Part.Length == 0) break;
+						Parts.Add(Part);
+					}
+					Key.SetValue(lpValueName, Parts.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
+					break;
+				default:
+					Key.SetValue(lpValueName, System.Text.Encoding.Unicode.GetString(lpData, 0, (int) cbData), Microsoft.Win32.RegistryValueKind.String);
+					break;
+			}
 			return ERROR_SUCCESS;
 		}
 
